The NOAHlink SSI driver refuses SendCommandWithRead and SendSlaveCommandWithResponse with NotSupportedException, although the device can already take a command and hand back a reply in a second transfer. Callers have to pair the two steps themselves, which is easy to get wrong.

Both calls should work and return exactly the reply bytes asked for, or an empty array when none are expected. A negative reply length, or a null or empty slave command, should be rejected before anything reaches the device. Identify must give the same results as today, and SendStatusCommandWithRead stays unsupported.

The driver has two members whose whole purpose is to send something and return the answer, SendCommandWithRead and SendSlaveCommandWithResponse, and both do nothing except throw NotSupportedException. Yet Identify, in the same class, performs precisely that exchange: it calls SendCommand(1) and then ReadMore(2, 0, temp). So the refusal does not reflect a limit of the link. The two halves exist and are used together; they are just not joined for anybody else.

That matters because the class implements IProtocolDriver, and NoahLinkProgrammer installs a NoahLinkSSI as its ProtocolDriver. Code written against the interface probably expects the combined calls to work, and with this driver it has to know to issue the command and then fetch the reply by hand. The order and the buffer size are then the caller's problem, and a reply left unfetched could confuse whatever reads next.

For SendCommandWithRead the natural answer is to build on SendCommand and ReadMore rather than talk to the programmer directly. SendCommand takes a logical command type, and the new method takes the same CommandType, so a second route to the device would need its own copy of whatever translation SendCommand applies. Delegating keeps one meaning for each type. It also means the Initialized check and the ProgrammerException with the programmer's error code, which the header comment promises for transfers, come along without being repeated.

SendSlaveCommandWithResponse differs in that it receives bytes, not a type. I read that array as a complete frame, so it goes out through WriteData, which leaves the framing to the caller. Wrapping it in the write form of opcode, address and payload would require an address the method is never given. That a slave command arrives fully framed is my inference from the signature, and it still has to be checked against the device's documentation before anyone relies on it in the field.

The reply side is the same for both, so I put it in a small private method, FetchReply, which allocates an array of the requested size and fills it through ReadMore. When the count is zero it skips the fetch and returns the empty array. A zero-length input transfer asks the hardware for nothing, and I do not want to depend on how the programmer treats such a request. A caller that expects no answer simply gets an array of length 0 after the command has gone out.

A negative count needs more care than it first seems. Without a check, allocating the array would fail by itself, but only after the command had been sent, leaving the device acting on a request whose caller sees an unrelated exception. CheckExpectedBytes therefore runs first and throws ArgumentOutOfRangeException. For the same reason the slave variant refuses a null array with ArgumentNullException and an empty one with ArgumentException before it sends anything, since an empty frame carries no command to answer. These argument checks come ahead of the Initialized check, so a bad argument on an uninitialized driver is reported as a bad argument.

Take SendCommandWithRead(1, 2) against a device that answers 0x05, 0x01. Under the present lines the call throws NotSupportedException and nothing is sent. Under the new ones the identify command goes out, two bytes are fetched, and the caller receives an array holding 5 and 1. With -1 as the count, the present lines again throw NotSupportedException, while the new ones throw ArgumentOutOfRangeException, still with nothing sent.

Identify should be the first user of the combined call, because otherwise the same pairing would live in two places. Its opening becomes SendCommandWithRead(1, 2), inside the same try block, after the channel has been selected. The sequence on the wire is the same, one command followed by one two-byte fetch, and the decoding that follows still starts from temp[0], so 0x05, 0x01 still identifies as 5. The buffer can be declared inside the try because its contents only matter there. A count of 2 never triggers the new argument check, so the exceptions that can leave the opening exchange are the ones that could leave it before.

SendStatusCommandWithRead looks like the obvious third candidate, but I leave it throwing. It takes no reply length, and I have no reliable figure for how many bytes a status reply holds. Guessing would either cut the answer short or ask for bytes that never come. A caller who knows the size can now use SendCommandWithRead with type 4, and I say so in a comment on the method so that its refusal reads as a decision rather than an oversight.

Several comments become false or incomplete with this and have to move along. The header says Identify chains SendCommand with ReadMore, and the summary above SendCommandWithRead says the combined helpers throw. The ReadMore summary describes it as following a command such as the one Identify sends, which now goes through the combined call, so I reword it to cover continuing a reply that has already begun.

I do not add an upper limit on the reply length. Both methods simply ask for what the caller expects, as ReadMore does, and a new limit would be a separate policy. One compatibility point remains: if some caller catches NotSupportedException from these two methods to choose a fallback, it will now take the direct path. That is the intent, but the callers of the interface should be checked for it.

A test needs a fake programmer that records output and input transfers. It should pin that SendCommandWithRead produces one output followed by one input of the requested size and returns those bytes, that zero produces the output only and an empty array, and that a negative count produces no transfer at all. For the slave call it should check that the bytes sent equal the bytes given, and that null and empty arrays are refused with nothing sent. Finally, Identify with a reply of 0x05, 0x01 should still return 5 after the same two transfers, and SendStatusCommandWithRead should still throw NotSupportedException.

@@ -3,9 +3,10 @@
  * and passes them to the owning ProgrammerBase through SetOutputData and GetInputData at index 0.
  * Initialize must be called first, because each transfer method checks the Initialized flag and
  * throws ProgrammerException when it is unset. A read is a three-byte request followed by a
- * separate fetch of the reply, a write is one buffer of opcode, address and payload, and Identify
- * chains SendCommand with ReadMore. A failed transfer throws ProgrammerException carrying the
- * programmer's error code.
+ * separate fetch of the reply, and a write is one buffer of opcode, address and payload.
+ * SendCommandWithRead and SendSlaveCommandWithResponse send a request and fetch its reply in one
+ * call, and Identify is built on the former. A failed transfer throws ProgrammerException carrying
+ * the programmer's error code.
  */
 using System;
 using System.Globalization;
@@ -62,11 +63,9 @@
                 // The channel is set first so that the identify command and the reads go to the
                 // requested channel.
                 Programmer.SetActiveChannel(programmerChannel);
-                byte[] temp = new byte[2];
                 try
                 {
-                    SendCommand(1);  // Send Identify
-                    ReadMore(2, 0, temp);
+                    byte[] temp = SendCommandWithRead(1, 2);  // Send Identify
                     // The first nonzero byte decides the result: 0x05,0x01 gives 5 and the 0x01 is
                     // ignored, while 0x00,0x03 gives 3 × 256 = 768.
                     result = temp[0];
@@ -157,7 +156,8 @@
 
         /// <summary>
         /// Fetches length more bytes without sending a request first, so it only applies after a
-        /// command such as the one Identify sends; like Read, it throws rather than returning
+        /// command, or to continue a reply that SendCommandWithRead has begun, as Identify does;
+        /// like Read, it throws rather than returning
         /// false.
         /// </summary>
         public bool ReadMore(int length, int destOffset, byte[] data)
@@ -250,17 +250,31 @@
         }
 
         /// <summary>
-        /// Combined send-and-read helpers throw NotSupportedException here; Identify instead pairs
-        /// SendCommand with ReadMore.
+        /// Sends the command exactly as SendCommand does, then fetches expectedBytes reply bytes as
+        /// a separate input transfer and returns them. With expectedBytes 0 nothing is fetched and
+        /// the returned array is empty.
         /// </summary>
         public byte[] SendCommandWithRead(int CommandType, int expectedBytes)
         {
-            throw new NotSupportedException("SendCommandWithRead is not supported.");
-        }
-
+            // Checked first, so that a bad length never leaves a command without its read.
+            CheckExpectedBytes(expectedBytes);
+            SendCommand(CommandType);
+            return FetchReply(expectedBytes);
+        }
+
+        /// <summary>
+        /// Sends slaveCommand as-is through WriteData, so the caller supplies the whole frame, then
+        /// fetches and returns the reply in the same way as SendCommandWithRead.
+        /// </summary>
         public byte[] SendSlaveCommandWithResponse(byte[] slaveCommand, int expectedBytes)
         {
-            throw new NotSupportedException("SendSlaveCommandWithResponse is not supported.");
+            if (slaveCommand == null)
+                throw new ArgumentNullException("slaveCommand");
+            if (slaveCommand.Length == 0)
+                throw new ArgumentException("The slave command must not be empty.", "slaveCommand");
+            CheckExpectedBytes(expectedBytes);
+            WriteData(slaveCommand);
+            return FetchReply(expectedBytes);
         }
 
         /// <summary>
@@ -349,6 +363,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Stays unsupported, because it takes no reply length and this driver defines none for the
+        /// status command. A caller that knows the length can use SendCommandWithRead with type 4.
+        /// </summary>
         public byte[] SendStatusCommandWithRead()
         {
             throw new NotSupportedException("SendStatusCommandWithRead is not supported.");
@@ -471,6 +489,28 @@
         }
 
         #endregion
+        /// <summary>
+        /// Refuses a negative reply length; the combined helpers call it before they send anything.
+        /// </summary>
+        private static void CheckExpectedBytes(int expectedBytes)
+        {
+            if (expectedBytes < 0)
+                throw new ArgumentOutOfRangeException("expectedBytes", expectedBytes,
+                                                      "The reply length must not be negative.");
+        }
+
+        /// <summary>
+        /// Fetches the reply to a request that has just been sent. A length of 0 causes no input
+        /// transfer and gives an empty array.
+        /// </summary>
+        private byte[] FetchReply(int expectedBytes)
+        {
+            var reply = new byte[expectedBytes];
+            if (expectedBytes > 0)
+                ReadMore(expectedBytes, 0, reply);
+            return reply;
+        }
+
         private void LogError(string ErrorCategory)
         {
         }
